Lookups always return the complete list. A form field that offers managers, offices or countries receives every value, and anything else in the request that could narrow it has no effect. For a large domain that is a long list to send and to scroll through.

Lookup requests in both categories should accept two optional parameters: `filter`, which keeps only values containing that text regardless of case, and `limit`, which caps how many values come back. Order stays as it is, and requests without these parameters get what they get today. A `limit` that is not a whole number of at least 1 is an invalid request: log it and return null.

Today getLookupValues is all or nothing. In the ad category it creates an empty list, switches on item, and each case adds every entry it walks over, except that the manager case skips a manager with no matching user. In the country category it walks the whole of CountryList.getCountryList() and adds each Name. The only request parameter I see being read is domain, and the comment on the country branch says outright that it ignores item and parameters. So a caller who wants the few managers whose name contains some text has to take them all and search on its own side.

The manager case is where this matters most. For each entry in dc.Managers it calls dc.getUserBySamAccountName and builds the display text from FirstName and LastName. Whatever that call costs, probably a search in a loaded user collection or something heavier, it is paid once per manager on every request, even if the person filling in the form only needs a handful of names.

I want two optional parameters, filter and limit, which mean the same thing in both categories. The parameters collection already arrives as an argument, so the public signature does not need to change. The parameter names become part of how lookup URLs are written, so I choose plain words and keep them inline, the way domain is read now.

The simplest approach would be to leave the loops alone and trim the finished list just before it is returned. I decide against that because it fixes only the length of the answer. The manager loop would still resolve every account before most of the results were thrown away. I would rather have the loops stop as soon as enough values are collected, so the limit saves work as well as output.

The other option is to write the comparison and the count into every loop. There are five loops, four for ad and one for country, and five copies of the same rule will drift apart. So I put the rule in one small private nested class, LookupSelection, which holds the filter, the limit and the collected values. The loops hand it each candidate through add and leave when IsFull is true. The loops keep their shape and the cases still say only where values come from.

Inside a switch, break needs a moment's care. The new break statements sit within the foreach bodies, so they leave the foreach and not the switch, and each case's own break then ends the case as before. In the manager case I put the IsFull test after the null check on y, at loop level. A manager without a matching user therefore adds nothing and does not count towards the limit.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. A prefix test would be poor for managers, because the text is first name then last name and people often search by last name. Ordinal comparison gives the same answer whatever culture the server thread runs under. The price is that accents are significant: typing "cote" does not find a name spelt with "ô". I accept that for now, since it is predictable and easy to explain. The filter is trimmed at both ends, and a blank one counts as no filter, so an empty search box returns the full list.

Null values need a decision. At present an office whose OfficeName is null would still be added to the list as null. With no filter I keep doing exactly that, because unfiltered requests must not change. With a filter, a null cannot contain the text, so add leaves it out and never calls IndexOf on it.

For limit I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. "0", "-3", "ten" and a number too large for an int are all rejected. A repeated limit in the query is rejected too, since NameValueCollection joins the values with a comma and "5,10" does not parse. A blank limit means no limit. For a bad value I follow what the method already does with a bad domain: write an error and return null. Silently ignoring it would send the full list to a caller who had asked for a short one.

The parameters are read before the category is examined, so both branches share one path. That raises one trap. The country branch never touches parameters today, so a caller may pass null there and still get its list. createSelection therefore treats a null collection as no filter and no limit. In the ad branch a null collection still fails at parameters["domain"], exactly as it does now. Reading the limit first also means that a request with both a bad limit and a missing domain logs the limit problem, but the result is null in either case.

As an example, suppose the country list holds France, United Kingdom and United States in that order, and the request carries filter "united" and limit "1". The present lines return all three names, because nothing looks at the parameters. With the new lines France is not kept, United Kingdom is added, the count reaches 1, the loop ends and the caller gets just United Kingdom. With the filter alone it gets United Kingdom and United States, in that order. With limit "0" it gets null and an error is logged, where today it gets all three.

For managers, take a domain with the accounts a1, b2 and c3, where a1 resolves to Ann Lee, b2 has no user and c3 resolves to Bo Leeds. With filter "lee" and limit "2", both now and afterwards the answer is Ann Lee and Bo Leeds, since b2 is skipped in both. With limit "1" the present lines still make all three user calls and return two names, while the new lines stop after a1 with one call and return Ann Lee.

On the caller side, the template code asks hasLookupUrl and then getLookupUrl for item.Name, and neither method is involved here. What I still have to check is the code that serves the lookup address: it probably passes the query collection straight through, and then both parameters work without further changes. It must also already cope with null, since a missing domain produces that today. The comments that state when null is returned, and that the country category ignores its parameters, have to change with the behaviour.

Tests are easiest on the country category, which needs no domain configuration. They should pin down that no parameters, a null collection and blank values all give the complete list in its order; that a filter matches in the middle of a name and in either case; that limit counts matches and not entries visited; that a limit above the number of matches returns them all; and that "0", "-1", "x" and "5,10" give null. If a domain can be set up in a test, the manager case deserves one with an unresolved account ahead of a match, to show that it does not use up the limit.

@@ -3,10 +3,13 @@
  * category it reads offices, companies, child organizational units or managers from an AD domain
  * configuration; for the country category it reads country names from CountryList. The URLs seeded
  * by the constructor carry the same category and item values that getLookupValues switches on.
- * getLookupValues returns null for an unknown category or a missing or unknown domain, and a list
- * otherwise.
+ * getLookupValues returns null for an unknown category, a missing or unknown domain or an invalid
+ * limit, and a list otherwise. The optional filter and limit parameters narrow the values of both
+ * categories.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZNLogManager;
 using FenroNex.AppCode;
 
@@ -61,8 +64,65 @@
             return lookupTable.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Collects the values of one lookup, keeping those that contain the filter text, up to the
+        /// limit. A blank filter keeps every value and a limit of 0 means no limit.
+        /// </summary>
+        private class LookupSelection
+        {
+            readonly string filter;
+            readonly int limit;
+            readonly List<string> values = new List<string>();
+
+            public LookupSelection(string filter, int limit)
+            {
+                this.filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+                this.limit = limit;
+            }
+
+            public IList<string> Values { get { return values; } }
+
+            public bool IsFull { get { return limit > 0 && values.Count >= limit; } }
+
+            public void add(string value)
+            {
+                // Without a filter every value is kept as it is, even a null one.
+                if (filter == null || (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional filter and limit parameters. Returns null, after logging, when the
+        /// limit is not a whole number of at least 1.
+        /// </summary>
+        private static LookupSelection createSelection(System.Collections.Specialized.NameValueCollection parameters)
+        {
+            // The country category needs no parameters, so the collection itself may be null.
+            if (parameters == null)
+                return new LookupSelection(null, 0);
+
+            string limitText = parameters["limit"];
+            int limit = 0;
+            if (!string.IsNullOrWhiteSpace(limitText)
+                && (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1))
+            {
+                logger.ErrorFormat("Invalid parameter for lookup URL, invalid limit: {0}", limitText);
+                return null;
+            }
+            return new LookupSelection(parameters["filter"], limit);
+        }
+
+        /// <summary>
+        /// Values keep the order of their source. The filter and limit parameters apply to every
+        /// category; an invalid limit makes the whole lookup return null.
+        /// </summary>
         public IList<string> getLookupValues(string item, string category, System.Collections.Specialized.NameValueCollection parameters)
         {
+            LookupSelection selection = createSelection(parameters);
+            if (selection == null)
+                return null;
+
             if (category == "ad")
             {
                 string domain = parameters["domain"];
@@ -81,7 +141,6 @@
                     return null;
                 }
 
-                IList<string> re = new List<string>();
                 // An item other than the four cases leaves the list empty, so the caller gets an
                 // empty list rather than null.
                 switch(item)
@@ -89,19 +148,25 @@
                     case "office":
                         foreach (var o in dc.Offices)
                         {
-                            re.Add(o.OfficeName);
+                            selection.add(o.OfficeName);
+                            if (selection.IsFull)
+                                break;
                         }
                         break;
                     case "company":
                         foreach (var o in dc.Companies)
                         {
-                            re.Add(o);
+                            selection.add(o);
+                            if (selection.IsFull)
+                                break;
                         }
                         break;
                     case "ou":
                         foreach (var o in dc.OrgUnitsOrContainer.ChildOuOrgainzations)
                         {
-                            re.Add(o.Name);
+                            selection.add(o.Name);
+                            if (selection.IsFull)
+                                break;
                         }
                         break;
                     case "manager":
@@ -111,22 +176,25 @@
                             // manager with no matching user makes y null and is skipped.
                             var y = dc.getUserBySamAccountName(o);
                             if (y != null)
-                                re.Add(y.FirstName + " " + y.LastName);
-                        }
-                        break;
-                }
-                return re;
+                                selection.add(y.FirstName + " " + y.LastName);
+                            if (selection.IsFull)
+                                break;
+                        }
+                        break;
+                }
+                return selection.Values;
             }
             else if (category == "country")
             {
-                IList<string> getCountries = new List<string>();
-                // The country category ignores item and parameters and returns every country name
-                // in the order CountryList gives them.
+                // The country category ignores item and returns the selected country names in the
+                // order CountryList gives them.
                 foreach(var i in CountryList.getCountryList())
                 {
-                    getCountries.Add(i.Name);
-                }
-                return getCountries;
+                    selection.add(i.Name);
+                    if (selection.IsFull)
+                        break;
+                }
+                return selection.Values;
             }
             else
             {
